Two of the IM server's message enums leave their numeric values to chance. CESEnum_SmsSenderType has no explicit values, so reordering or inserting a member silently changes what the numbers mean. CESEnum_IMmsgOp starts at 1, so any field of that type that was never set holds an unnamed 0 that prints as "0".

Pin the sender-type values as they are today. Give the message-operation default a proper name. Make the zero-default trap in CESEnum_ImQSourceType visible: there an unset source means autoCmd, and the numbers cannot be moved.

CESEnum_SmsSenderType declares isSmsModem and isSmsHttpPlatform without initialisers. Its doc comment even says so: isSmsModem is 0 and isSmsHttpPlatform is 1 only by position, and inserting a member before them shifts both. That comment describes a hazard but leaves it in place. Anything that saves the sender type as an integer, or compares it with a number from configuration, would read the wrong channel after such an edit. Every other enum in this file already spells out its values, so this one is the odd case.

CESEnum_IMmsgOp has the opposite weakness. Its members are todo = 1 and autoCmd = 2, and the comment notes that 0 is not a member. In C# the default of any enum field is still 0, so a message whose operation was never assigned carries a value the enum has no name for. (CESEnum_IMmsgOp)0 formats as "0", and Enum.IsDefined reports it as undefined. Code that logs or serialises the operation by name gets a bare number, and a reader of the enum cannot tell that this state exists.

For the sender type, the fix is to write isSmsModem = 0 and isSmsHttpPlatform = 1 explicitly, which matches what the compiler assigns today. No value changes: (int)CESEnum_SmsSenderType.isSmsHttpPlatform is 1 before and after, so nothing stored or compared can shift. The doc comment must change too. It currently says the members have no explicit values, which would become false. The new text states the fixed values and that new members go at the end with new numbers. I considered dropping the comment entirely, but the warning about ordering is the part that still matters.

For CESEnum_IMmsgOp, I add none = 0 and keep todo = 1 and autoCmd = 2. Renumbering todo to 0 is not an option, because the existing numbers may be sent or stored and callers compare against the named members. Adding a name for the already-possible 0 changes no existing value.

Callers will see two visible differences, and the task should admit both. An unset value now formats as "none" instead of "0", and Enum.IsDefined(typeof(CESEnum_IMmsgOp), 0) turns from false to true. Code that enumerates Enum.GetValues over this type will also meet none. Probably no caller relies on 0 being undefined, but that is worth checking before merging. A switch over the operation still compiles unchanged and simply lets none fall to its default branch.

CESEnum_ImQSourceType has the same zero-default issue in a worse form, and there I cannot fix it by renumbering. Its first member is autoCmd = 0, and cImq exposes a public SourceType field of this type, so a queue item built without setting SourceType reads as autoCmd. The existing summary on autoCmd says SendMsg2Wx routes autoCmd to the reminder method, so such an item would be sent as a reminder rather than refused. Moving autoCmd away from 0, or inserting a new zero member, would change every value that modWebService's switch and any stored queue rows rely on. The honest step is to state this in the autoCmd summary: 0 doubles as the unset value, the numbers stay fixed, and producers must set SourceType explicitly. This leaves the routing exactly as it is and only makes the trap visible where someone reads the member.

Take a queue item created with new cImq() and SourceType never assigned. Today and afterwards it holds 0, which is autoCmd, and that is unchanged by design. A message object whose CESEnum_IMmsgOp field is never assigned also holds 0. Today that value's ToString() is "0"; afterwards it is "none", while (int) of it is still 0. For the sender type, ((CESEnum_SmsSenderType)1).ToString() is "isSmsHttpPlatform" both before and after.

A small test should pin these facts. It should check that (int)isSmsModem == 0 and (int)isSmsHttpPlatform == 1. It should check that default(CESEnum_IMmsgOp) == CESEnum_IMmsgOp.none while todo and autoCmd are still 1 and 2. It should also check that default(CESEnum_ImQSourceType) == autoCmd, so that any future attempt to renumber that enum trips the test rather than silently rerouting queued messages.

@@ -26,20 +26,25 @@
     }
 
     /// <summary>
-    /// The members have no explicit values, so isSmsModem is 0 and isSmsHttpPlatform is 1;
-    /// inserting a member before them shifts both.
+    /// The values are fixed explicitly, isSmsModem = 0 and isSmsHttpPlatform = 1, so that code
+    /// which stores or compares the sender type as a number does not depend on member order.
+    /// A new member must take a new value after them instead of being inserted before them.
+    /// A field of this type that was never set is 0, that is isSmsModem.
     /// </summary>
     public enum CESEnum_SmsSenderType
     {
-        isSmsModem,
-        isSmsHttpPlatform,
+        isSmsModem = 0,
+        isSmsHttpPlatform = 1,
     }
 
     /// <summary>
-    /// The numbering starts at 1, so 0 is not a member of this enum.
+    /// The numbering of the real operations starts at 1. none = 0 names the default value, so a
+    /// field of this type that was never set reads as none instead of an unnamed 0 and cannot be
+    /// taken for todo or autoCmd.
     /// </summary>
     public enum CESEnum_IMmsgOp
     {
+        none = 0,//. 未设置
         todo = 1,
         autoCmd = 2
     } //. 消息发送类别（消息操作类型）
@@ -79,6 +84,9 @@
         /// SendMsg2Wx in modWebService sends autoCmd, ruleMessageApply, caseFill, regAudit,
         /// smartRmd and autoCommitErr to the reminder method and wfBack, wfTodo and wfDeadLine to
         /// the work-item method; it refuses every other source.
+        /// autoCmd is 0, which is also the value of a SourceType field that was never assigned, so
+        /// an item whose source is left unset is handled as autoCmd. The values of this enum may be
+        /// stored with queued messages and stay as they are; set SourceType on every item.
         /// </summary>
         autoCmd = 0,
         ruleMessageApply = 1,
